When the network comes back while a recovery probe is already under way, the probe for that event is silently dropped. The probe in flight may have started with no network and can still fail, so the app keeps showing the server as unreachable until a later timer tick. A restored connection should always lead to a check that begins after the restore, still with only one request at a time.

ProbeAsync is protected by a single-flight guard: it exchanges `_running` to 1 and returns at once if the value was already 1. That is right for a timer tick that overlaps another probe, because both ask the same question at about the same moment. It is wrong for a connectivity event. OnConnectivityChanged carries new information, namely that conditions have just changed, and the probe in flight may have been sent while there was no network. If that one fails, its answer describes the old state, and nothing remembers that a newer question was asked.

Take a timer probe that starts offline, so `_running` is 1, and let the event with NetworkAccess.Internet arrive during it. At present the exchange returns 1, the second call returns, and when the first probe fails the `finally` sets `_running` to 0 and the method ends. Recovery then waits for another trigger, most likely the next tick. With the new lines the event first sets `_restorePending` to 1, and its own call still returns at the guard. The first probe releases `_running`, reads `_restorePending` as 1 and calls ProbeAsync again, which clears the flag and sends a fresh request. If instead the event arrives with `_running` at 0, the request goes out immediately as it does today, the flag goes from 1 back to 0, and no second request follows.

I considered cancelling the running probe when the network returns. That would be quicker in the worst case, but it needs a shared cancellation source with its own lifetime, and it could kill a request that is about to succeed. The wait is limited by the budget the probe already applies, so following up afterwards is enough. Letting both run side by side would defeat the guard.

The order of operations matters. The event sets the flag before it tries the guard, and the probe releases the guard before it reads the flag, so either the event gets the guard itself or the finishing probe sees the flag. The flag is cleared only after the guard is taken and before the request is sent, so any restore it wipes out is still older than that request. Several restores during one probe collapse into one follow-up. If the first probe succeeds, the follow-up should stop at the IsOffline check. A flag left over from a restore on a reachable server is harmless, since the next probe clears it. I also check `_started` before following up, so that a disposed instance does not begin a new request; Dispose probably resets that field, which is worth confirming.

A test should hold the first request open, raise the connectivity event, then fail the request and expect exactly one more. It should also pin that an overlapping timer tick alone causes no follow-up, and that a successful first probe causes none either. Start() keeps its signature, so the call at app startup is unaffected.

@@ -31,6 +31,8 @@
 		private readonly ILogger<ServerProbe> logger;
 		private Timer? _timer;
 		private int _running;
+		// 1 when the network came back and no probe has started since.
+		private int _restorePending;
 		private bool _started;
 
 		public ServerProbe(IServerReachability reachability, IHttpClientFactory httpFactory,
@@ -69,8 +71,11 @@
 
 		private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
 		{
-			if (e.NetworkAccess == NetworkAccess.Internet)
-				ProbeAsync("connectivity restored").Forget();
+			if (e.NetworkAccess != NetworkAccess.Internet) return;
+			// Set before the guard in ProbeAsync is tried: if a probe is in flight, it sees the flag
+			// once it has released the guard and probes again.
+			Interlocked.Exchange(ref _restorePending, 1);
+			ProbeAsync("connectivity restored").Forget();
 		}
 
 		private async Task ProbeAsync(string reason)
@@ -78,9 +83,12 @@
 			// Probing a reachable server is pointless, and the probe can never mark it unreachable
 			// anyway.
 			if (!reachability.IsOffline) return;
-			// Single-flight guard: a timer tick and a connectivity event arriving together start
-			// only one request; the second returns without waiting.
+			// Single-flight guard: a timer tick and a connectivity event arriving together never
+			// have two requests open; the second returns without waiting. A dropped tick is simply
+			// lost, a dropped connectivity event is made up for at the end of the running probe.
 			if (Interlocked.Exchange(ref _running, 1) == 1) return;
+			// The request below starts after any restore seen so far, so it answers for them all.
+			Interlocked.Exchange(ref _restorePending, 0);
 			try
 			{
 				// The same budget the request path uses, so the probe never waits longer than a
@@ -113,6 +121,11 @@
 				// probes are not blocked forever.
 				Interlocked.Exchange(ref _running, 0);
 			}
+
+			// The network came back while this probe was in flight. It may have been sent without a
+			// network, so its failure says nothing about the server now: ask once more.
+			if (_started && Volatile.Read(ref _restorePending) == 1)
+				await ProbeAsync("connectivity restored");
 		}
 
 		public void Dispose()
